Disposing a PipePressureDropData that owns its native object always destroys that object on the spot. The finalizer instead passes it to the running application. A caller who wants that second route, because immediate teardown does not suit the place where they dispose, can only drop the handle and wait for garbage collection. Let a caller choose, per handle, that disposal passes the owned object to the application straight away. The choice must be off by default, and a disposed handle must never leak its object when no application is available. Finalization should behave as it does today.

ReleaseUnmanagedResources has two ways to let go of the object held in m_pOwnedObject. When disposing is true it calls Module1.ffdq and then Module1.delete, so the native object is gone before the call returns. When disposing is false it passes the pointer to Module1.epzw, using what Module1.evrh gives for the application, and only if Module1.evni() is non-null. In both cases the field ends up null.

The route is therefore tied to who triggers the release, not to what the caller needs. Code that disposes deterministically always gets immediate destruction. The gentler route exists, but it is reachable only by abandoning the handle, and then its timing belongs to the garbage collector. The finalizer's path was probably built because destroying the object on an arbitrary thread is unsafe or unwelcome. Anyone disposing from a similar position has the same need and no way to express it.

I add a boolean property, DeferNativeRelease, that starts out false and is read when the handle is disposed. A property suits this better than a separate release method because the handle is IDisposable: it can be set once after the handle is obtained, and a using block then does the right thing without a special call at the end. It also leaves the signatures of Dispose(bool) and ReleaseUnmanagedResources(bool) alone, which matters because both are protected virtual and a derived class may override them. Simply passing false from the disposing path would be shorter, but it would skip the disposing branch entirely and with it any chance of a fallback.

The forwarding itself moves into a small static helper, forwardToApplication, so that the finalizer and the deferred disposal share one definition of how the object is handed over. It returns whether there was an application to take the object. It also reads Module1.evni() once and tests that same pointer, where the present code asks once for the check and again for the value. The result is the same whenever both reads agree, and there is no longer a gap in which the second could differ from the first.

The case that needs a decision is a missing application. The finalizer drops the pointer then and frees nothing, and I keep that, since destroying the object from the finalizer is what that path avoids. A caller who disposes explicitly is entitled to a released object, though, so with the option set and no application the disposing branch falls back to Module1.ffdq and Module1.delete. Deferral is thus a preference and not a guarantee, and the comment on the property has to say so plainly.

Take an owned pointer of 0x1000 and a non-null application. Today, disposing calls Module1.ffdq(0x1000) and then Module1.delete(0x1000). With DeferNativeRelease left false the new code makes exactly those two calls. With it set to true, disposing calls Module1.epzw with the application's evrh result and 0x1000, makes neither of the other calls, and clears the field. Now let Module1.evni() return null with the option still true: the helper returns false, and 0x1000 goes through Module1.ffdq and Module1.delete as it does today. Finalizing the same handle in that state calls nothing and just clears the field, also as today.

A handle that owns nothing is unaffected, because the release method returns before it looks at the option. Setting the property after disposal does nothing for the same reason, as the field is null by then. If the hand-over throws, the field is not cleared, which is also how a throw from the immediate teardown behaves now. The weak reference is still disposed as part of disposal; the option concerns only the owned object, and I say that in the comment so nobody expects more from it.

Other code needs no change. The bridge that fills a managed PipePressureDropData from a native pointer takes the handle by reference, and it gets one with the option off. The summary at the top describes which route disposal takes, so it has to mention the new choice and its fallback. One thing still has to be checked: that Module1.epzw tolerates being called from ordinary threads as well as from the finalizer, which seems likely given its present use.

Tests should pin down which calls are made in four situations: disposal with the option off, disposal with it on and an application present, disposal with it on and no application, and finalization with and without an application. They should also dispose twice with the option on and confirm that the object is handed over only once.

@@ -3,6 +3,8 @@
  * m_pOwnedObject or looked up through a PipePressureDropWeakRef. Disposal frees the owned object
  * with Module1.ffdq and delete, then disposes the weak reference. The finalizer instead forwards
  * the pointer to Module1.epzw through Module1.evrh, but only when Module1.evni() is non-null.
+ * With DeferNativeRelease set, disposal forwards the owned object the same way, and frees it
+ * directly only when Module1.evni() is null.
  */
 using System;
 
@@ -12,6 +14,7 @@
     {
         private readonly PipePressureDropWeakRef m_wpRefObject;
         private unsafe global::PipePressureDropData* m_pOwnedObject;
+        private bool m_deferNativeRelease;
 
         ~PipePressureDropData()
         {
@@ -26,15 +29,31 @@
 
             if (disposing)
             {
-                Module1.ffdq(owned);
-                Module1.delete((void*)owned);
+                // With no application to defer to, an explicit disposal still frees the object.
+                if (!m_deferNativeRelease || !forwardToApplication(owned))
+                {
+                    Module1.ffdq(owned);
+                    Module1.delete((void*)owned);
+                }
             }
-            else if (Module1.evni() != null)
+            else
             {
-                RevitApplication* application = Module1.evni();
-                Module1.epzw(Module1.evrh(application), m_pOwnedObject);
+                // The finalizer never frees the object itself, even if nothing took it.
+                forwardToApplication(owned);
             }
             m_pOwnedObject = null;
+        }
+
+        // Hands the object to the application. Returns false, leaving the object untouched,
+        // when there is no application to take it.
+        private static unsafe bool forwardToApplication(global::PipePressureDropData* owned)
+        {
+            RevitApplication* application = Module1.evni();
+            if (application == null)
+                return false;
+
+            Module1.epzw(Module1.evrh(application), owned);
+            return true;
         }
 
         private protected unsafe global::PipePressureDropData* getNativeObject()
@@ -46,6 +65,16 @@
         internal unsafe global::PipePressureDropData* getNativeObjectAsPipePressureDropData()
         {
             return getNativeObject();
+        }
+
+        // When true, disposal hands the owned native object to the application, as the finalizer
+        // does, instead of destroying it on the spot. This is a preference: without an application
+        // the object is destroyed immediately. It has no effect on a handle that owns nothing, and
+        // the weak reference is disposed either way. The default is false.
+        public bool DeferNativeRelease
+        {
+            get { return m_deferNativeRelease; }
+            set { m_deferNativeRelease = value; }
         }
 
         protected virtual void Dispose(bool disposing)
